A DXF source whose entities are all of unsupported kinds passes validation today, then imports zero records with no explanation. Validation should reject such a source and say which entity types it holds, so users learn why nothing can come in.

ValidateSource only asks whether the group's entity list is empty. Any group with at least one entity gets a null result, which means valid. The header comment says GetRecords and GetRecordCount filter with a support check, so an entity can sit in the group and still never become a record. When that is true of every entity, validation approves a source that has nothing to deliver, and the user is left with an empty import and no reason for it.

I want validation to ask the same question as enumeration, so I use DxfEntityConverter.IsSupported rather than a separate list of acceptable kinds, which could drift away from what is really imported. Replacing the Count == 0 test with the broader one would be shorter, since an empty list also has no supported entity, but it would blur two different situations. The empty group keeps its own check and its present text, and the new check runs after it. The new message names the distinct entity types in ordinal order, so the same group always gives the same text. I label them as types found rather than unsupported types, because the predicate takes a whole entity and may look at more than its type.

Take a group of two leaders and one tolerance, and suppose the converter supports neither. At present the count is 3, the empty check does not fire and the result is null. With the new check the result is an error ending in "Entity types found: Leader, Tolerance", with the repeated leader named once. If a supported line joins that group, the result is null both before and after, because one importable entity is enough.

The caller-visible difference is that a wholly unsupported group now returns an error instead of null. Whatever consumes validation results probably shows the message as it already does for an empty group, though that is worth checking. Tests should pin the empty group's unchanged text, the all-unsupported case with a duplicated type, and the mixed group staying valid. The header comment should also mention that validation shares the support check.

@@ -4,7 +4,8 @@
  * GetFields and GetStyle build their results on the first call and cache them. The source color is
  * resolved once from the first entity through a layer lookup, or picked at random for an empty
  * group. That one color feeds both the style and every record. GetRecords and GetRecordCount
- * filter with the same support check, so the count matches what enumeration yields.
+ * filter with the same support check, so the count matches what enumeration yields. ValidateSource
+ * applies that check too and rejects a group in which no entity passes it.
  */
 using IxMilia.Dxf;
 using IxMilia.Dxf.Entities;
@@ -314,6 +315,21 @@
                     "No entities found in this layer/geometry combination"));
         }
 
+        // A group whose entities are all unsupported would yield no records, so it is an error
+        // too. The message names each entity type once, in a stable order.
+        if (!_entityGroup.Entities.Any(DxfEntityConverter.IsSupported))
+        {
+            var entityTypes = _entityGroup.Entities
+                .Select(e => e.EntityType.ToString())
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal);
+
+            return Task.FromResult<ImportableSourceValidationError?>(
+                new ImportableSourceValidationError(
+                    "None of the entities in this layer/geometry combination can be imported. "
+                    + "Entity types found: " + string.Join(", ", entityTypes)));
+        }
+
         return Task.FromResult<ImportableSourceValidationError?>(null);
     }
 }
